Searching in the clan search tab finds clans but does not help the player pick the right one. Matches appear in leaderboard order, so a clan whose tag is exactly the typed text can sit below clans that only contain it somewhere inside a name. Typing two words in a different order, or one from the name and one from the tag, finds nothing.

A search should accept several words in any order across name and tag, and list the closest matches first, with equal matches staying in leaderboard order. An empty search must still list every clan as today.

The search works in filterClans. It trims the text of _searchInput, lowercases it, and keeps every clan in _allClans whose lowercased name or tag contains that whole text. Clans go into _clansShown in the order in which _allClans holds them. That order follows the leaderboard, because the list is filled from its entries. The header comment says that the pooled scroll elements draw _clansShown through updateClanInfo, so the order of that list is the order the player sees.

There are two separate weaknesses in that loop. The first is that the condition only answers yes or no, so a clan whose tag equals the search counts the same as a clan that has the letters in the middle of a longer word. The second is that the text is tested as one piece. The player therefore has to type a contiguous part of one field, in the right order, to find anything beyond a single word.

Take four clans in leaderboard order: "Werewolf Den" with tag "WD", "Grey Wolves" with tag "GW", "Wolf Pack" with tag "WP", and "Night Owls" with tag "WOLF". Typing " WOLF" gives the search "wolf". The present condition keeps Werewolf Den, Wolf Pack and Night Owls, in that order. The clan that actually carries the tag WOLF comes last, and with a longer leaderboard it could be far down the scroll.

The same example shows that the present comment in filterClans is wrong. It claims that " WOLF" finds a clan named "Grey Wolves", but "grey wolves" contains "wolv" and never "wolf", so the substring test rejects it. I do not want to make that claim true with some kind of stemming, which would be guesswork for clan names. The comment describes the old matching anyway, so it goes, and the new rules are described where they are implemented.

I rank each clan by its match instead of only accepting or rejecting it. The best rank is a name or tag equal to the whole search. Next comes a name or tag that starts with the whole search. After that come clans where every typed word begins some word of the name or tag, and last come clans where at least one word is only found inside another word. A clan that lacks any of the words does not match at all. The MatchRank enum declares these from best to worst, with None at the end.

For the four clans, the new result for "wolf" is Night Owls, Wolf Pack, Werewolf Den. Night Owls is Exact through its tag. Wolf Pack is TextStart because its name begins with the search. In "werewolf den" the only occurrence of "wolf" is at index 4, after the letter "e", so it does not begin a word and the clan is ranked Inside. Grey Wolves still does not match. The same three clans are found as before, and only their order changes.

A search for "pack wolf" shows the other half. Today it finds nothing among these clans, because neither a name nor a tag contains that text. With the text split into "pack" and "wolf", both words begin a word of "wolf pack", so Wolf Pack is found with rank WordStart. A search for "wolf wp" also finds it, since the first word begins the name and the second begins the tag. Each word may match either field, which is what lets a player combine name and tag.

No clan that is found today can be lost. If a name or tag contains the whole trimmed text, it also contains every word of that text, so rankClan cannot return None for it. The set of matches can only grow, and only for searches of more than one word. Some of those extra matches are loose, such as a short word found inside an unrelated one, but they fall into the Inside rank and so stay below the closer results.

For the ordering itself I considered sorting _clansShown with a comparison on the rank. List.Sort is not stable, so clans with equal rank could swap places, and I would have to carry the original position along to prevent that. Instead, addMatchesByRank keeps one list per rank, fills them in a single pass over _allClans, and appends them from best to worst. Each list receives its clans in leaderboard order, so equal matches keep that order without any extra bookkeeping. The capacity constant is 100, so a few small lists per search cost very little.

Word beginnings need their own small check. startsWord looks at every occurrence of the word, not only the first, because the first may be in the middle of a word while a later one begins a word. In "werewolf wolf", for example, the occurrence at index 4 fails and the one at index 9 succeeds. An occurrence counts when it is at index 0 or when the character before it is neither a letter nor a digit, so a hyphen or a bracket separates words as well as a space does.

An empty search needs a path of its own. Splitting an empty text gives no words, and every name starts with an empty string, so ranking would put a clan without a name or tag ahead of the others as an exact match. For a search of length 0, filterClans therefore copies _allClans into _clansShown directly. This keeps every clan in leaderboard order, exactly as the present condition does. The split uses any white space and drops empty parts, which also makes a double space between two words harmless.

Missing texts deserve some care, because the present condition stops early. When the name already matches, the tag is never read, so a clan with a null tag can be listed today. The new ranking reads both fields for every clan, which would throw in that case. I treat a null name or tag as empty text inside rankClan, so such a clan is still found by the field it has. All the comparisons on the lowercased texts are ordinal, which agrees with what Contains does, so the rank does not depend on the device's culture.

Callers are not affected in how they use the tab. clickInSearch keeps its signature and still only runs the filter, and the search button is wired to it directly. updateClanInfo keeps its signature too. The clan drawn at a given row after a search can differ from today, which is the purpose of the change. I know of no caller that relies on row numbers matching leaderboard places, but this still has to be checked for the rest of the clan dialog.

A test should fill the tab with the four clans and pin the order for "wolf" as Night Owls, Wolf Pack, Werewolf Den. It should check that "pack wolf" and "wolf wp" each find Wolf Pack, and that "pack owls" finds nothing, because no single clan has both words. Two clans with the same rank should stay in leaderboard order, and an empty or blank search should give the full list unchanged. A clan with a null tag that is found by its name is worth a case as well.

@@ -2,10 +2,11 @@
  * updateData shows the loading image, asks the leaderboard for the clans, and checks for the reply
  * after _delay seconds. If the reply has not come by then, the tab waits on OnClanReqArrived
  * instead. leaderBoardArrived copies each entry that has a clan id into _allClans. filterClans
- * then builds _clansShown from those clans and the search text, and the pooled scroll elements
- * draw it through updateClanInfo. _openingCreateClan lets the tab return from the clan settings
- * without reloading the list or clearing the search.
+ * then builds _clansShown from those clans and the search text, best matches first, and the
+ * pooled scroll elements draw it through updateClanInfo. _openingCreateClan lets the tab return
+ * from the clan settings without reloading the list or clearing the search.
  */
+using System;
 using System.Collections.Generic;
 using GarnoVik.LeaderBoard;
 using TMPro;
@@ -15,6 +16,16 @@
 public class GUISearchClanTab : MonoBehaviour
 {
     private const int LEADER_BOARD_CAPACITY = 100;
+
+    // How well a clan matches the search, from best to worst. None has to stay last.
+    private enum MatchRank
+    {
+        Exact,     // The name or the tag is the whole search.
+        TextStart, // The name or the tag starts with the whole search.
+        WordStart, // Every typed word starts a word of the name or the tag.
+        Inside,    // Every typed word is found, at least one only inside another word.
+        None
+    }
 
     private GUIClanDialog _clanDialog;
     private Countries _countries;
@@ -116,7 +127,7 @@
         return clanInfo;
     }
 
-    // The search field's button (and its end of edit): shows the clans whose name or tag holds the text.
+    // The search field's button (and its end of edit): shows the clans that match the text, the best first.
     public void clickInSearch()
     {
         filterClans();
@@ -124,16 +135,16 @@
 
     private void filterClans()
     {
-        // The match is a case-insensitive substring test on the trimmed text. Typing " WOLF" finds
-        // a clan named "Grey Wolves" or tagged "WOLF", and an empty field keeps every clan.
+        // An empty field keeps every clan, in leaderboard order.
         string search = _searchInput.text.Trim().ToLowerInvariant();
         _clansShown.Clear();
-        foreach (ClanInfo clanInfo in _allClans)
-        {
-            if (search.Length == 0 || clanInfo.name.ToLowerInvariant().Contains(search) || clanInfo.tag.ToLowerInvariant().Contains(search))
-            {
-                _clansShown.Add(clanInfo);
-            }
+        if (search.Length == 0)
+        {
+            _clansShown.AddRange(_allClans);
+        }
+        else
+        {
+            addMatchesByRank(search);
         }
 
         // Each pooled element is redrawn for its row index and switched off if it has no match,
@@ -144,6 +155,75 @@
         }
         _scroll.SetNumElements(_clansShown.Count);
         _scroll.moveTop();
+    }
+
+    private void addMatchesByRank(string search)
+    {
+        string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // One list per rank keeps the leaderboard order among clans that match equally well.
+        List<ClanInfo>[] clansByRank = new List<ClanInfo>[(int)MatchRank.None];
+        for (int i = 0; i < clansByRank.Length; i++)
+        {
+            clansByRank[i] = new List<ClanInfo>();
+        }
+        foreach (ClanInfo clanInfo in _allClans)
+        {
+            MatchRank rank = rankClan(clanInfo, search, words);
+            if (rank != MatchRank.None)
+            {
+                clansByRank[(int)rank].Add(clanInfo);
+            }
+        }
+        foreach (List<ClanInfo> clans in clansByRank)
+        {
+            _clansShown.AddRange(clans);
+        }
+    }
+
+    // The search and its words are already in lower case. Each word may match the name or the tag.
+    private static MatchRank rankClan(ClanInfo clanInfo, string search, string[] words)
+    {
+        string name = (clanInfo.name ?? string.Empty).ToLowerInvariant();
+        string tag = (clanInfo.tag ?? string.Empty).ToLowerInvariant();
+        if (name == search || tag == search)
+        {
+            return MatchRank.Exact;
+        }
+        if (name.StartsWith(search, StringComparison.Ordinal) || tag.StartsWith(search, StringComparison.Ordinal))
+        {
+            return MatchRank.TextStart;
+        }
+
+        MatchRank rank = MatchRank.WordStart;
+        foreach (string word in words)
+        {
+            if (startsWord(name, word) || startsWord(tag, word))
+            {
+                continue;
+            }
+            if (!name.Contains(word) && !tag.Contains(word))
+            {
+                return MatchRank.None;
+            }
+            rank = MatchRank.Inside;
+        }
+        return rank;
+    }
+
+    // Checks every occurrence, as the first one may be inside a word and a later one not.
+    private static bool startsWord(string text, string word)
+    {
+        int pos = text.IndexOf(word, StringComparison.Ordinal);
+        while (pos >= 0)
+        {
+            if (pos == 0 || !char.IsLetterOrDigit(text[pos - 1]))
+            {
+                return true;
+            }
+            pos = text.IndexOf(word, pos + 1, StringComparison.Ordinal);
+        }
+        return false;
     }
 
     // Called by the scroll when it recycles an element for another row.
